The bot accepts a computed move and then waits for the general lock to clear, but it keeps asking for more moves while it waits. In timed levels answers can pile up and all play together. A move also plays after the wait without another look at the board, even if its blocks have changed or the game is no longer resumed.

We want at most one move waiting. It should play only if it is still valid, otherwise the bot should ask again. Timed levels should ask once the waiting move is settled. Shutting the controller down should abandon any pending work.

The bot has two phases between a trigger and a swap. First it sends a request and waits for an answer, and isComputing covers that phase. Then it accepts the answer and waits for generalLockControl to clear, and nothing covers that phase. OnBestPlayerMoveComputed clears isComputing first, so as soon as the answer is in, ComputeShuffle is free to send another request even though the accepted move has not been played.

In timed levels this is not just possible, it is built in. Right after StartCoroutine, the handler calls ComputeShuffle when IsTimed is true, and the comment there admits the queued move may still be waiting. Every further answer that passes the checks starts another WaitAndShuffle coroutine. Each one polls the same flag, so when the flag turns false they all leave their loops on their next poll, normally within one frame, and each calls DoShuffle.

Take a timed level where the answer is a swap of cells (2, 3) and (3, 3), and the general lock holds for ten more frames. Under the present lines the first coroutine starts waiting and a second request goes out at once. The board has probably not changed, so the second answer may well be the same swap. When the lock clears, two coroutines both play (2, 3) with (3, 3), and the second at best undoes the first. Under the new lines the first move is held, ComputeShuffle returns early while it is held, and exactly one swap is played, after which the next request goes out.

The second weakness is that validity is judged at the wrong moment. The handler checks SomethingLockedNear for both cells and internalLockControl when the answer arrives, but WaitAndShuffle goes straight from the loop to DoShuffle. A general lock probably exists because something is happening on the board, so the wait is exactly when those checks can go out of date.

As a second example, suppose the source cell holds block A when the answer arrives, and during the wait A is removed and block B takes its place. Today the swap is played with B, a move nobody computed. With the change, the held move remembers A, sees B when the lock clears, does not play, and calls ComputeShuffle for a move that fits the current board. If A is still there but a neighbour within the checked radius is collapsing, the outcome is the same: no swap and a fresh request.

I considered keeping a real queue of accepted moves and playing them one after another. That does not suit this bot, because every move after the first was computed for a board that the first swap changes, so most of the queue would be stale by design. Letting the newest answer replace the waiting one avoids the pile-up, but it keeps computing for the whole length of the lock and throws the work away. Holding one move and refusing new requests until it is settled is simpler and leaves only one state to reason about.

The cost of refusing requests is that triggers arriving during the wait are swallowed. That is harmless when the move is played, since the swap probably leads to further triggers. It would be harmful when the move is discarded, because the bot could then sit idle. So a discarded move always leads to a new ComputeShuffle call, in timed and untimed levels alike, while a played move leads to one directly only in timed levels, as the handler does now.

Order matters inside the coroutine. I clear queuedMove before calling DoShuffle, because the swap itself may raise a game state change that reaches ComputeShuffle, and today such a trigger is not held back by a move that is being played. When generalLockControl is already false at the start, the coroutine runs through without yielding, so the sequence in a timed level is still the swap followed by the next request, as it is today. Only the locked case moves the request later.

The state check at play time uses the same condition ComputeShuffle applies before sending: the game must be resumed. If it is not, the move is discarded, and the ComputeShuffle call that follows returns without sending anything. Coming back to the resumed state is a state change, which should start a fresh request through the existing subscription. This also means an answer that arrives after the game has left that state no longer plays, which is a visible difference and the one asked for.

Shutting down needs care as well. Today a coroutine that is waiting during deinit keeps waiting and may play afterwards. Also, deinit removes the BestPlayerMoveComputed handler, which is the place where isComputing is cleared, so a request in flight leaves the flag true and a later init on the same object would never send a request. I reset both fields in deinit. The coroutine compares queuedMove with the move it was given after each frame and stops when they differ, so I do not need to keep a Coroutine handle, which is awkward when the routine finishes inside StartCoroutine.

Deciding whether a cell still holds what it held is done by reference on cell.block, with a missing cell treated as holding nothing. I keep the references as object, since identity is all I compare and no block behaviour is needed. The limit is that a block changed in place, or recycled from a pool into the same cell, counts as the same block. That is acceptable, because the lock and collapse checks run again too, and guessing at deeper equality would tie the bot to block details it does not use elsewhere in these lines.

There is one risk to check. If the game object is deactivated while a move waits, Unity stops its coroutines, and the held move would then block requests until deinit. Today the move would just be lost. I expect controllers to be torn down through deinit rather than deactivated mid-game, but that still has to be confirmed against how the object is managed.

A test should pin down a few cases. With the lock held in a timed level, one accepted move leads to no further request until the lock clears, then to one swap and one request. With the source block replaced during the wait, there is no swap and one new request. With deinit during the wait, there is no swap at all, and a later init can send requests again. With no lock, a timed level swaps and asks again immediately, and an untimed level swaps without asking directly.

@@ -2,10 +2,13 @@
  * Drives a computer player that asks an Adaptivity instance for its best move and plays that move
  * as a swap of two cells. A request can start from the base class's StartStep handler, from
  * NothingHappened or from any game state change, but it only goes out while the game is resumed
- * and no earlier request is pending. The answer arrives through the BestPlayerMoveComputed event,
- * which is subscribed for each request and removed as soon as it fires. A move is dropped if
- * either cell is missing, if a lock or a collapsing block lies near either cell, or if
- * internalLockControl is set; otherwise it is played once generalLockControl clears.
+ * and neither an earlier request nor an accepted move is pending. The answer arrives through the
+ * BestPlayerMoveComputed event, which is subscribed for each request and removed as soon as it
+ * fires. A move is dropped if either cell is missing, if a lock or a collapsing block lies near
+ * either cell, or if internalLockControl is set; otherwise it is held until generalLockControl
+ * clears. It is then checked again and played only if the game is still resumed, both cells still
+ * hold the same blocks and nothing blocks the swap. If it fails that check, a new move is
+ * requested in its place.
  */
 using System;
 using System.Collections;
@@ -29,10 +32,16 @@
         private Adaptivity adaptivity;
 
         /// <summary>
-        /// True from the moment a request is sent until its result arrives, so repeated triggers
-        /// don't send duplicate requests or add the handler twice.
+        /// True from the moment a request is sent until its result arrives or the controller is
+        /// shut down, so repeated triggers don't send duplicate requests or add the handler twice.
         /// </summary>
         private bool isComputing;
+
+        /// <summary>
+        /// The accepted move that still waits for generalLockControl, or null when there is none.
+        /// No request goes out while it is set, so there is never more than one move waiting.
+        /// </summary>
+        private QueuedMove queuedMove;
 
         public override void init(InGameGrid grid, BoostSwitcher boostController) {
             base.init(grid, boostController);
@@ -58,6 +67,10 @@
             }
             adaptivity.BestPlayerMoveComputed -= OnBestPlayerMoveComputed;
             adaptivity = null;
+            // The handler that clears isComputing is gone, and a waiting coroutine gives up once
+            // its move is no longer the queued one.
+            isComputing = false;
+            queuedMove = null;
             base.deinit();
         }
 
@@ -70,7 +83,9 @@
                 return;
             }
 
-            if (isComputing) {
+            // A waiting move will change the board, so a move computed now would be out of date.
+            // WaitAndShuffle asks again itself where that is needed.
+            if (isComputing || queuedMove != null) {
                 return;
             }
 
@@ -107,20 +122,34 @@
                 return;
             }
 
-            if (SomethingLockedNear(s) || SomethingLockedNear(t) || internalLockControl) {
+            if (IsSwapBlocked(s, t)) {
                 return;
             }
 
             ShuffleDescription d = new ShuffleDescription(s, t, new HashSet<CellPosition>(), false);
 
-            StartCoroutine(WaitAndShuffle(d) );
-
-            // In timed levels the bot asks for its next move at once instead of waiting for a
-            // trigger, even though the move just queued may still be waiting on
-            // generalLockControl.
-            if (inGameCycleController.CurrentLvl.InGame.IsTimed) {
-                ComputeShuffle();
-            }
+            queuedMove = new QueuedMove(s, t, d);
+            StartCoroutine(WaitAndShuffle(queuedMove));
+        }
+
+        private bool IsSwapBlocked(CellPosition s, CellPosition t) {
+            return SomethingLockedNear(s) || SomethingLockedNear(t) || internalLockControl;
+        }
+
+        /// <summary>
+        /// Repeats the checks for a move that may have waited: the board and the game state can
+        /// both have changed since the move was accepted.
+        /// </summary>
+        private bool CanStillPlay(QueuedMove move) {
+            if (inGameCycleController == null) {
+                return false;
+            }
+
+            if (inGameCycleController.CurrentInGameState != AbstractInGameCycleController.InGameState.resumed) {
+                return false;
+            }
+
+            return move.HoldsSameBlocks() && !IsSwapBlocked(move.source, move.target);
         }
 
         private bool SomethingLockedNear(CellPosition fCellPos) {
@@ -146,12 +175,61 @@
             return false;
         }
 
-        private IEnumerator WaitAndShuffle(ShuffleDescription shuffle) {
-            // Polls once per frame until generalLockControl turns false, then plays the swap.
+        private IEnumerator WaitAndShuffle(QueuedMove move) {
+            // Polls once per frame until generalLockControl turns false.
             while (generalLockControl) {
                 yield return null;
-            }
-            DoShuffle(shuffle);
+                // The controller was shut down during the wait.
+                if (queuedMove != move) {
+                    yield break;
+                }
+            }
+
+            // Cleared before the swap, so a trigger raised by the swap itself can send a request.
+            queuedMove = null;
+
+            bool canPlay = CanStillPlay(move);
+            if (canPlay) {
+                DoShuffle(move.shuffle);
+            }
+
+            // An outdated move is replaced by a fresh one. In timed levels the bot also asks for
+            // its next move right after a swap instead of waiting for a trigger.
+            if (!canPlay || (inGameCycleController != null && inGameCycleController.CurrentLvl.InGame.IsTimed)) {
+                ComputeShuffle();
+            }
+        }
+
+        /// <summary>
+        /// An accepted move together with the blocks its two cells held when it was accepted.
+        /// </summary>
+        private class QueuedMove {
+            public readonly CellPosition source;
+            public readonly CellPosition target;
+            public readonly ShuffleDescription shuffle;
+
+            // Only compared by reference.
+            private readonly object sourceBlock;
+            private readonly object targetBlock;
+
+            public QueuedMove(CellPosition source, CellPosition target, ShuffleDescription shuffle) {
+                this.source = source;
+                this.target = target;
+                this.shuffle = shuffle;
+                sourceBlock = BlockAt(source);
+                targetBlock = BlockAt(target);
+            }
+
+            public bool HoldsSameBlocks() {
+                return ReferenceEquals(sourceBlock, BlockAt(source)) && ReferenceEquals(targetBlock, BlockAt(target));
+            }
+
+            private static object BlockAt(CellPosition position) {
+                if (position.cell == null) {
+                    return null;
+                }
+                return position.cell.block;
+            }
         }
     }
 }
